When a pan gesture ends, the camera stops dead on the spot where the finger lifted. This happens both in a level and in the level-select menu. A quick flick feels heavy, and covering a wide menu takes many short drags. After a pan, the camera should keep gliding in the direction and at roughly the speed it was moving, then ease to a stop. The glide must respect the same limits the pan uses. It must not start when the finger was held still before lifting. It must give way to a new pan, a snap or glide to the player, and follow mode restarting. In the menu, level visibility must stay current while the camera glides.

Today both pan handlers work the same way. They project the current touch and the previous touch into the world and move the camera opposite to the finger's world motion. They clamp the target and lerp 80% of the way there. Nothing is remembered between calls, so once the recognizer stops calling, the camera stops too. `PanEnded` only matters when `startFollowAfterPan` is set. In that case it cancels all coroutines and schedules `cameraFollowScript.StartFollowing()` two seconds later. Otherwise it does nothing. So the missing momentum is not a tuning problem. The class simply has no notion of the camera's speed at the moment the gesture ends.

The velocity I need is the camera's own motion, not the finger's. The menu pan scales its move by `amountToMoveScreen`, and both pans then go through the 0.8 lerp and the clamp. Measuring the camera tracks what the user actually saw, including the drag-length scaling. It also gives zero speed along an axis that is pinned at a limit. So I take `transform.localPosition` just before the lerp, compare it with the position after, and divide by `Time.deltaTime`. I use `localPosition` because that is what both pans write. A small private `RecordPanVelocity` does this and also notes the time and which mode produced the sample. Each new sample is blended half and half with the previous one, so a single uneven frame does not decide the fling.

A finger that drags, stops, and then lifts is the case that would make inertia feel wrong. The recognizer probably does not call the pan handler while the touch is stationary, so the last recorded velocity would be stale. To handle this I keep `lastPanMoveTime`, and `PanEnded` starts a glide only if the last movement was no more than `inertiaMaxRestTime` ago (0.1 seconds by default). `PanEnded` also resets the recorded velocity every time. That way a later gesture does not blend with a speed left over from an earlier one, and a repeated `PanEnded` without movement cannot relaunch a fling.

The glide itself is a coroutine, `PanInertia`. It takes the velocity and the mode, and each frame it moves the camera by velocity times `Time.deltaTime`. It then multiplies the velocity by `Mathf.Exp(-inertiaDeceleration * Time.deltaTime)`. Exponential decay gives the same glide length at any frame rate. The fixed fraction per frame used in `GoToPlayerInLevelMenu` would not, and I do not want to copy that pattern. The loop ends once the speed drops to `inertiaMinSpeed` or below.

Limits have to match the gesture that produced the glide. In a level, bounds come from the `CameraBoundaries` collider and only apply when `limitPan` is on. In the menu, the `menuPanLimit` fields always apply. That logic currently lives inline in each pan method. I move it into one `ClampToPanLimits(position, menu)` helper, and the two pans and the glide all call it. The pans keep exactly their present results: the level pan still skips clamping when `limitPan` is false, and the menu pan still ignores `limitPan`. When the glide hits a limit, I zero the velocity on that axis rather than letting it press against the wall until it decays. If both axes are blocked, the loop ends at once.

Here is a worked example in the level. Suppose one frame's clamped target is 0.5 units to the left, with `Time.deltaTime` at 0.016 and no earlier sample. The lerp moves the camera 0.4 units. The frame velocity is 25 units per second, and blending with zero gives 12.5. Under the present code the camera stops where it is when the finger lifts. With the new code it continues. The decay constant is 5, so the continuous approximation gives about 12.5 / 5 = 2.5 further units. It falls below 0.05 units per second after about ln(250) / 5, roughly 1.1 seconds.

Now take the same flick, but the user holds still for 0.3 seconds before lifting. 0.3 is more than 0.1, so `PanEnded` starts no glide and the camera stays put, exactly as it does today.

The menu camera drives level visibility through the `PanCameraMoved` event, which `s_Chapter` subscribes to with `CheckLevelVisibility`. A glide that moves the menu camera without raising the event would leave levels hidden or shown wrongly. So the glide raises the event after every step when it comes from a menu pan. It stays silent for the level camera, matching the existing rule that `PanCamera` never raises it. The summary comment on the event has to say this.

Coordination with other camera movement is the next concern. A new pan must take over immediately, so both pan handlers call `StopInertia` before measuring. That stops only the glide's coroutine, through a stored `Coroutine` handle. It does not touch the follow timer or the menu glide to the player. `SetMenuCameraToPlayerPosition` snaps the camera, and a glide still running would carry it away again, so it stops inertia too. The same goes for `SetMenuCameraToPlayerPositionSlerp`, since two coroutines writing the position would fight. `StopAllCameraCoroutines`, which the menu controls call, already kills the glide through `StopAllCoroutines`. It only needs to clear the stored handle so that a later `StopCoroutine` does not act on a dead reference.

`PanEnded` needs care about ordering. When `startFollowAfterPan` is set, it still calls `StopAllCoroutines` first and then schedules the follow restart. Only after that does it start the glide, because the other order would cancel the glide the moment it began. Two seconds is far longer than a typical glide. Still, with a very low deceleration the glide could outlast the wait, so `StartCameraFollowingAfterWaiting` stops inertia just before calling `StartFollowing`. Follow mode never competes with a leftover fling. When `startFollowAfterPan` is off, `PanEnded` now does something new: it starts the glide. That is the behaviour the task asks for.

I considered hooking momentum into `s_CameraFollow`, or driving it from an `Update` method with a velocity field. The follow script belongs to another class and only handles following. An `Update` loop would run every frame even when idle, and it would need its own checks against the menu glide. A coroutine fits how this class already handles timed camera motion. It is also cancelled by the same `StopAllCoroutines` calls the rest of the program already relies on.

The new settings are public fields under their own header, so designers can tune them per camera. They are `panInertia` (on by default), `inertiaDeceleration`, `inertiaMinSpeed` and `inertiaMaxRestTime`. Setting `panInertia` to false brings back the present stop-on-release behaviour exactly. No existing field, default, public method signature or event signature changes. The lines in `s_PlayerActions`, `s_MenuControlActions`, `s_LevelSelection` and `s_Chapter` compile as they are.

A few edge cases remain. `lastPanMoveTime` starts at zero, so a `PanEnded` in the first tenth of a second without any pan passes the rest check. The velocity is zero, though, so the coroutine exits without moving anything. Velocity has no z component, since both pans keep z, and the clamp helper keeps z as well. A zero `Time.deltaTime` skips the velocity sample instead of dividing by zero.

Tests should pin down several things. A fast drag followed by `PanEnded` moves the camera further in the same direction and then stops. A drag followed by a pause longer than `inertiaMaxRestTime` does not move it. The glide never leaves the level bounds, or the menu limits in menu mode, and it stops along an axis that hits a bound. `PanCameraMoved` fires during a menu glide but not during a level glide. A new pan, a menu snap and `StopAllCameraCoroutines` each halt a running glide. Finally, with `panInertia` off, the camera behaves as it does now.

@@ -3,6 +3,9 @@
  * PanCamera stays inside bounds read in Start from a BoxCollider2D tagged CameraBoundaries and
  * pauses s_CameraFollow, and PanEnded can restart following after a two-second wait. The menu
  * methods use their own limits, scale the move with drag length and raise PanCameraMoved.
+ * When panInertia is on, PanEnded lets the camera glide on at the speed of the last pan movement,
+ * slowing down exponentially and clamped to the same limits as that pan; a new pan, a snap or glide
+ * to the player and the restart of following all end that glide.
  * GoToPlayerInLevelMenu glides the menu camera toward the player each frame until it is near in x,
  * and PanEnded and StopAllCameraCoroutines both stop every running coroutine, including that
  * glide.
@@ -15,7 +18,8 @@
 
     public delegate void PanCameraEvent();
     /// <summary>
-    /// Raised by the menu pan and the menu snap to the player, not by PanCamera.
+    /// Raised by the menu pan, the glide after a menu pan and the menu snap to the player, not by
+    /// PanCamera or the glide after it.
     /// </summary>
     public static event PanCameraEvent PanCameraMoved;
 
@@ -47,6 +51,27 @@
     public bool startFollowAfterPan;
     public s_CameraFollow cameraFollowScript;
 
+    [Header("Inertia")]
+    public bool panInertia = true;
+    /// <summary>
+    /// How fast the glide after a pan slows down; higher values stop sooner.
+    /// </summary>
+    public float inertiaDeceleration = 5f;
+    /// <summary>
+    /// The glide ends once its speed drops to this, in world units per second.
+    /// </summary>
+    public float inertiaMinSpeed = 0.05f;
+    /// <summary>
+    /// A pan end more than this many seconds after the last pan movement starts no glide, so a
+    /// finger held still before lifting does not fling the camera.
+    /// </summary>
+    public float inertiaMaxRestTime = 0.1f;
+
+    private Vector3 panVelocity;
+    private float lastPanMoveTime;
+    private bool lastPanWasMenu;
+    private Coroutine inertiaRoutine;
+
     // Use this for initialization
     void Start() {
 
@@ -93,22 +118,18 @@
         float newPosY = transform.position.y + (-subtractedMouse.y);
         float newPosZ = transform.position.z;
 
-        Vector3 newposition;
-
-        if (limitPan) {
-            newposition = new Vector3(
-            Mathf.Clamp(newPosX, panLimitMinX, panLimitMaxX),
-            Mathf.Clamp(newPosY, panLimitMinY, panLimitMaxY),
-            newPosZ);
-        } else {
-            newposition = new Vector3(newPosX, newPosY, newPosZ);
-        }
+        Vector3 newposition = ClampToPanLimits(new Vector3(newPosX, newPosY, newPosZ), false);
+
+        // A new pan movement takes over from any glide left by the previous pan.
+        StopInertia();
+        Vector3 previousPosition = transform.localPosition;
 
         // Lerp with 0.8 covers 80% of the gap on each call, e.g. a 5-unit target offset moves 4
         // units.
         transform.localPosition = Vector3.Lerp(transform.localPosition, newposition, 0.8f);
-
-        // Manual panning stops follow mode; PanEnded may restart it.
+        RecordPanVelocity(previousPosition, false);
+
+        // Manual panning stops follow mode; PanEnded may start a glide and may restart following.
         if (cameraFollowScript != null) {
             cameraFollowScript.StopFollowing();
         }
@@ -140,12 +161,13 @@
         float newPosZ = transform.position.z;
 
         // Menu limits always apply here; limitPan is not checked.
-        Vector3 newPosition = new Vector3(
-            Mathf.Clamp(newPosX, menuPanLimitMinX, menuPanLimitMaxX),
-            Mathf.Clamp(newPosY, menuPanLimitMinY, menuPanLimitMaxY),
-            newPosZ);
+        Vector3 newPosition = ClampToPanLimits(new Vector3(newPosX, newPosY, newPosZ), true);
+
+        StopInertia();
+        Vector3 previousPosition = transform.localPosition;
 
         transform.localPosition = Vector3.Lerp(transform.localPosition, newPosition, 0.8f);
+        RecordPanVelocity(previousPosition, true);
 
         if (PanCameraMoved != null) {
             PanCameraMoved();
@@ -158,6 +180,8 @@
         // Snaps at once to the player, clamped to the menu limits, keeping the camera's z.
         Vector3 newPosClamped = new Vector3(Mathf.Clamp(newPos.x, menuPanLimitMinX, menuPanLimitMaxX), Mathf.Clamp(newPos.y, menuPanLimitMinY, menuPanLimitMaxY), newPos.z);
 
+        // A glide still running would carry the camera away from the player again.
+        StopInertia();
         transform.position = newPosClamped;
 
         //Call the pancameramoved event
@@ -170,12 +194,14 @@
 
         // Runs until the x test in the coroutine passes or it is stopped by
         // StopAllCameraCoroutines or PanEnded.
+        StopInertia();
         StartCoroutine(GoToPlayerInLevelMenu());
 
     }
 
     public void StopAllCameraCoroutines() {
         StopAllCoroutines();
+        inertiaRoutine = null;
     }
 
     IEnumerator GoToPlayerInLevelMenu() {
@@ -200,16 +226,98 @@
     public void PanEnded() {
         if (startFollowAfterPan) {
             // Cancelling first resets the two-second wait on each new pan end and also ends any
-            // menu glide.
+            // menu glide or earlier pan glide.
             StopAllCoroutines();
+            inertiaRoutine = null;
             StartCoroutine(StartCameraFollowingAfterWaiting());
         }
+
+        // Started after the cancel above so it is not stopped at once. A pan that rested longer
+        // than inertiaMaxRestTime before the finger lifted starts no glide.
+        if (panInertia && Time.time - lastPanMoveTime <= inertiaMaxRestTime) {
+            StopInertia();
+            inertiaRoutine = StartCoroutine(PanInertia(panVelocity, lastPanWasMenu));
+        }
+
+        // The next gesture measures its speed from scratch.
+        panVelocity = Vector3.zero;
     }
 
     IEnumerator StartCameraFollowingAfterWaiting() {
         yield return new WaitForSeconds(2f);
+        // Following takes over from any glide that is still running.
+        StopInertia();
         // Requires cameraFollowScript to be assigned whenever startFollowAfterPan is on.
         cameraFollowScript.StartFollowing();
     }
 
+    private Vector3 ClampToPanLimits(Vector3 position, bool menu) {
+        if (menu) {
+            // Menu limits always apply; limitPan is not checked.
+            return new Vector3(
+                Mathf.Clamp(position.x, menuPanLimitMinX, menuPanLimitMaxX),
+                Mathf.Clamp(position.y, menuPanLimitMinY, menuPanLimitMaxY),
+                position.z);
+        }
+
+        if (limitPan) {
+            return new Vector3(
+                Mathf.Clamp(position.x, panLimitMinX, panLimitMaxX),
+                Mathf.Clamp(position.y, panLimitMinY, panLimitMaxY),
+                position.z);
+        }
+
+        return position;
+    }
+
+    private void RecordPanVelocity(Vector3 previousPosition, bool menu) {
+        // Measured from the camera's own move, so drag scaling, the lerp and the limits are
+        // already included.
+        if (Time.deltaTime > 0) {
+            Vector3 frameVelocity = (transform.localPosition - previousPosition) / Time.deltaTime;
+            // Blend with the previous sample so one uneven frame does not decide the glide.
+            panVelocity = Vector3.Lerp(panVelocity, frameVelocity, 0.5f);
+        }
+
+        lastPanMoveTime = Time.time;
+        lastPanWasMenu = menu;
+    }
+
+    private void StopInertia() {
+        if (inertiaRoutine != null) {
+            StopCoroutine(inertiaRoutine);
+            inertiaRoutine = null;
+        }
+    }
+
+    IEnumerator PanInertia(Vector3 velocity, bool menu) {
+
+        while (velocity.magnitude > inertiaMinSpeed) {
+
+            yield return null;
+
+            Vector3 target = transform.localPosition + velocity * Time.deltaTime;
+            Vector3 clamped = ClampToPanLimits(target, menu);
+
+            // Reaching a limit ends the glide along that axis instead of pressing against it.
+            if (clamped.x != target.x) {
+                velocity.x = 0;
+            }
+            if (clamped.y != target.y) {
+                velocity.y = 0;
+            }
+
+            transform.localPosition = clamped;
+
+            if (menu && PanCameraMoved != null) {
+                PanCameraMoved();
+            }
+
+            // Exponential decay keeps the glide length the same at any frame rate.
+            velocity *= Mathf.Exp(-inertiaDeceleration * Time.deltaTime);
+        }
+
+        inertiaRoutine = null;
+    }
+
 }
